The recipient tree for push and email rules only offers users through their roles. A user who belongs to none of the domain's roles never appears, so a rule cannot be addressed to that person alone; the closest choice is the whole domain. Every user should be selectable. Users without a role should appear directly under the domain, after the roles, and when such a user is the current recipient the tree should open so that the selection is visible. The domain, role and role-member entries should keep their present order, texts and values, because saved rules depend on them.

The tree is built in one pass. A root node stands for the domain, then a loop over the security manager's roles adds one node per role, and under each role go the users whose Roles contain it. That filter, user.Roles.Contains(role), is the only path by which a user gets into the tree. Someone whose Roles match none of the listed roles fails it on every round of the loop and is dropped silently.

Take a domain whose DomainName and display name are both dom, with a role Sales of uid r1, a user anna who holds Sales and a user ben who holds nothing. The present lines produce a root with value dom||, a Sales node with dom|r1| and an anna node with dom|r1|anna. Nothing is produced for ben. In a domain with no roles at all the loop body never runs, so the tree is only the root, however many users exist.

The value format already has room for the missing case. Its description says DomainName|roleUid|userName with empty parts for absent levels, and getReceipient takes role and user as independent optional arguments. Calling it with no role and with ben gives dom||ben, and a display name made of the domain and the user, dom: ben. So I need neither a new format nor a new kind of value, only a node that uses a combination the helper can already express.

Where should these nodes go? One option is a grouping node such as "no role" beside the real roles. That needs a caption, which means a new localised string elsewhere, and it needs a value of its own although it is not a recipient. A user picking it would expect to address everyone without a role, which the format cannot say. Putting the users directly under the domain matches what the value says: domain, no role, user.

I place them after the roles. The existing entries then keep their relative order, and anyone used to finding roles at the top still does. The users keep the order in which the security manager supplies them, as the members of a role do now. Sorting would be a separate decision, and it would reshuffle entries that exist today.

To find them, I start from a list copy of all users and let each role take its members out with the same Contains test that places them under the role. What is left after the loop is exactly the set of users that no role node shows. Testing for an empty Roles collection looks simpler, but it misses a user whose only role is not among the listed ones; that person would still be unreachable. Tying the leftover set to the placement test means the two cannot drift apart. It also covers the domain without roles, where nobody is removed and everyone appears under the root.

The copy matters because RemoveAll changes the list. ToList gives me my own list, so the security manager's collection is left alone. The cost is a second membership test per user and role, which is the same order of work the loop already does, so I see no reason for a lookup table.

Adding user nodes now happens in two places, under a role and under the domain, with the same rule: build the recipient, expand the parent if it equals ValueField, add the node. At present this sits in a Select lambda that sets roleItem.Expanded as a side effect while AddRange enumerates it. Copying that for the root would be clumsy, so I move it into one private method that takes the parent node and an optional role. A plain foreach also makes the expansion an ordinary statement instead of something hidden in a projection.

The root is constructed with true as its third argument, which probably already means expanded. The shared method sets Expanded on the root anyway when a user without a role is the current value. That is harmless if the flag is already set, and it means the visibility of the selection does not rest on my reading of that argument. For role members the result is as before: the role opens when one of its users matches, and a user with several roles still appears once under each, with a different uid in each value.

Error handling needs no change. The new statements sit inside the existing try, before Items is assigned, so if something fails while the leftover users are being added, the exception goes to the same catch and the previous items stay. The full tree is still assigned in one step at the end.

One thing has to be checked outside this class. PushRuleView copies the selected Value.Value into Rule.To, so a rule can now hold a string like dom||ben. Whatever resolves that string when a message is sent must read an empty role part together with a user name as that single user, not as the entire domain. The documented format suggests it probably does, but I want that confirmed before this ships. Values that rules hold today are produced by the same helper with the same arguments and do not change. A smaller point is that a role and a user with the same name would share a display text at this level, though their values differ.

Tests should pin down the sample domain: the root has Sales first and ben second, Sales contains only anna, and ben's value is dom||ben. Further cases are a user whose role is not listed, who must appear under the domain; a user in two roles, who must appear under both and not under the domain; and a domain without roles. A last pair covers expansion: with dom|r1|anna as the current value Sales is expanded, and with dom||ben it is not.

@@ -1,7 +1,9 @@
 /*
  * Offers push and email recipients as a tree: the domain at the root, its roles below it, and the
- * users of each role under that role. Each node carries a DisplayNameValue whose value encodes
- * domain, role and user. The tree is built when a data source is set and again on each drop-down.
+ * users of each role under that role. Users who belong to none of the roles follow the roles,
+ * directly below the domain, so that every user can be chosen. Each node carries a
+ * DisplayNameValue whose value encodes domain, role and user; the role part stays empty for users
+ * without a role. The tree is built when a data source is set and again on each drop-down.
  * FillControls hands the items to the TreeComboPropertyView base, which selects the node matching
  * the current value.
  */
@@ -55,27 +57,24 @@
                 var rootItem = new TreeItemDescription(
                     macroSource.Root.DomainDisplayName,
                     getReceipient(macroSource.Root), true);
+                // Starts with every user. Each role takes its members out, so the users left
+                // after the loop are those that no role node shows.
+                var usersWithoutRole = macroSource.Root.SecurityManager.Users.ToList();
                 foreach (var role in macroSource.Root.SecurityManager.Roles)
                 {
                     var roleItem = new TreeItemDescription(
                         role.Name,
                         getReceipient(macroSource.Root, role));
-                    roleItem.Items
-                        .AddRange(macroSource.Root.SecurityManager.Users
-                            .Where(user => user.Roles.Contains(role))
-                            .Select(user =>
-                            {
-                                var recepient = getReceipient(macroSource.Root, role, user);
-                                // Expands the role whose user matches the current value, so the
-                                // selected user is visible on opening.
-                                if (Equals(ValueField, recepient))
-                                {
-                                    roleItem.Expanded = true;
-                                }
-                                return new TreeItemDescription(user.Name, recepient);
-                            }));
+                    addUserItems(
+                        roleItem,
+                        macroSource.Root,
+                        role,
+                        macroSource.Root.SecurityManager.Users.Where(user => user.Roles.Contains(role)));
+                    usersWithoutRole.RemoveAll(user => user.Roles.Contains(role));
                     rootItem.Items.Add(roleItem);
                 }
+                // Added last, so the roles stay at the top of the domain.
+                addUserItems(rootItem, macroSource.Root, null, usersWithoutRole);
                 Items = new List<TreeItemDescription>() { rootItem };
                 await base.FillControls().ConfigureAwait(true);
             }
@@ -89,7 +88,7 @@
         /// Builds the node value. The display name is passed to JoinToString with ": " and lists
         /// the domain display name, then the role and user names when given. The value is
         /// DomainName|roleUid|userName, with empty parts for absent levels; for example, a
-        /// role-only node yields "dom|uid|".
+        /// role-only node yields "dom|uid|" and a user without a role yields "dom||name".
         /// </summary>
         private DisplayNameValue<string> getReceipient(
             IRootContainer root,
@@ -105,5 +104,31 @@
             var value = root.DomainName + "|" + role?.Uid + "|" + user?.Name;
             return new DisplayNameValue<string>(displayName, value);
         }
+
+        /// <summary>
+        /// Adds one node per user below the given parent, in the order of the users.
+        /// </summary>
+        /// <param name="parentItem">The role node, or the domain node for users without a role.</param>
+        /// <param name="root">The domain the users belong to.</param>
+        /// <param name="role">The role of the parent node, or null below the domain.</param>
+        /// <param name="users">The users to add.</param>
+        private void addUserItems(
+            TreeItemDescription parentItem,
+            IRootContainer root,
+            IRole? role,
+            IEnumerable<IUser> users)
+        {
+            foreach (var user in users)
+            {
+                var recepient = getReceipient(root, role, user);
+                // Expands the parent whose user matches the current value, so the
+                // selected user is visible on opening.
+                if (Equals(ValueField, recepient))
+                {
+                    parentItem.Expanded = true;
+                }
+                parentItem.Items.Add(new TreeItemDescription(user.Name, recepient));
+            }
+        }
     }
 }
